The oil drop script repeats itself in ways that make it risky to adjust. Finding the smoke and fire particles is written out twice, the landing timer is restarted by the same pair of calls for primaries and spatters, and the flame's remaining share is worked out twice per tick. The landing rules also sit three conditions deep. Please tidy this so each rule is stated once and reads straight through. Drops must behave exactly as now: same sizes, same vanish times, same burning, and the public members and inspector fields stay as they are.

The drop's logic is sound as far as I can read it, but several rules are written down more than once. That matters here because the copies are meant to agree: a primary and its spatter should restart their timers the same way, and flame and smoke should shrink on the same clock. Nothing enforces that today except two people typing the same thing. So I want one statement per rule and no difference in what a drop does on screen.

The clearest repetition is on landing. The primary branch calls CancelInvoke("oilVanisher") and then Invoke with Random.value * 2, and the spatter branch calls the same two with Random.value * 3. The only real differences are the upper limit and the fact that a primary also halves itself and shows its spatter. I therefore keep a single oilSpatter condition around the halving and the showing, and let both kinds fall through to one call, vanishWithin(oilSpatter ? 3f : 2f).

The timings do not move. Take Random.value at 0.5: a primary now gets 0.5 * 2, which is 1 second, and a spatter gets 0.5 * 3, which is 1.5 seconds. Under the new code the same draw is multiplied by maxSeconds, 2f or 3f, and gives the same 1 and 1.5. The int literal was already promoted to float in that product, so passing floats loses nothing.

Order inside the landing matters a little, so I preserve it. Today the primary sets its scale, moves the spatter, activates it, then cancels and schedules. Activating the spatter runs its enabling code at once, and that could conceivably draw on shared state such as Random, so I do not want the schedule to jump ahead of it. With the shared call placed after the condition, the sequence is the same, including one random draw per landing.

The nesting around all this is three levels: not burning, right tag, then primary or spatter. I fold the first two into one early return: fireOn, or neither tag matching. The || short-circuits, so a burning drop still leaves without any CompareTag call, as it does now when !fireOn fails. A healthy drop still tests "terrain" first and "Startpoint" only if that fails. A drop that touches anything else still does nothing.

There is one tempting reuse that I must not make. When the flame is spent, FireExtinquish also schedules oilVanisher, with Random.Range(0.7f, 1.2f), and at a glance that looks like a third user of the shared helper. But it does not cancel first, and the comment there says later ticks keep adding calls until the first one disables the object. If each tick cancelled the pending call, ticks 0.08 s apart would push a wait of at least 0.7 s back for ever, and a burnt-out drop would never disappear.

So that call stays as it is, and I add a comment beside it explaining why it does not go through vanishWithin. Without it, the next person to tidy this file would see the resemblance and could well introduce exactly that fault. The range differs as well, since it has a lower limit above zero, but the cancel is the part that would do harm.

Inside the burning branch, percentage and percentage3 are both flameHealth / flameHealthMAX, computed with nothing changing flameHealth in between, so they are always equal. I use percentage for both lerps and assign the results directly. I consider a small helper taking a particle system, its full size and a divisor, but with two one-line assignments left, it would hide more than it saves. The different floors, a fifth for fire and a quarter for smoke, also read more plainly side by side.

To check with numbers, take a drop at full health with a fire size of 1 and a smoke size of 2. The first tick takes flameHealth from 100 to 98, so the share is 0.98. The fire lerps from 0.2 to 1 and lands on 0.984; the smoke lerps from 0.5 to 2 and lands on 1.97. The present code gives those figures through two separate variables, and the new code gives them through one.

The starting health is also stated twice, 100f for flameHealth and 100f for flameHealthMAX. If someone raised only the maximum, a drop's initial value would disagree with it. I make the maximum a constant and initialise flameHealth from it. Both members are private, so no other class can name them, and Unity does not put plain private fields in the inspector, so no saved scene value should hang on this.

In Awake, each particle system gets its own null check and child lookup, differing only in the path. assignedOrChild returns the assigned system if there is one and otherwise looks up the child at the given path, "Fire/Smoke" or "Fire". I keep the comparison with != null rather than using ??, because Unity overloads equality so that a missing or destroyed object counts as null, and ?? would bypass that. The full sizes are still read after the references are settled.

Both routes through that lookup are probably in use. The scene builder attaches this component with AddComponent, so the public particle fields presumably start empty there and the child path does the work. A spatter made by Instantiate arrives with the fields copied from its primary, which Unity redirects to the clone's own children, so it takes the assigned route. The names and types of those fields stay the same, which keeps any inspector assignment working.

In Start, the whole body hangs on !oilSpatter, so I turn that into an early return for spatters, matching the landing code. The half scale is then derived from oilFullScale instead of reading transform.localScale a second time; nothing alters the transform between those reads, so a drop at scale 1 still yields 0.5. The clone is still marked as a spatter straight after being parented, ahead of its own Start, so it cannot clone itself in turn, and it is still hidden last.

A test should pin down the parts a later tidy-up could break. A primary landing on "terrain" should end at half scale with its spatter active at the same position, and be gone within 2 seconds, with the spatter gone within 3. A second landing should restart the wait rather than add to it. A burning drop should ignore landings and still disappear after its flame is spent, which guards the uncancelled schedule. An existing test expects more than 10 of these components under OilLeakPool, and since each primary still makes exactly one clone, that count should hold.

@@ -25,44 +25,39 @@
 
     private bool fireOn;
 
-    private float flameHealth = 100f;
-    private float flameHealthMAX = 100f;
+    private const float flameHealthMAX = 100f;
+    private float flameHealth = flameHealthMAX;
 
 	// Use this for initialization
 	void Awake ()
 	{
 
-        if (smokeParticle == null)
-        {
-            smokeParticle = transform.FindChild("Fire/Smoke").GetComponent<ParticleSystem>();
-        }
+        smokeParticle = assignedOrChild(smokeParticle, "Fire/Smoke");
+        fireParticle = assignedOrChild(fireParticle, "Fire");
         // Full particle sizes are captured once in Awake and serve as the upper ends of the shrink
         // in FireExtinquish.
         smokeFullScale = smokeParticle.startSize;
-
-        if (fireParticle == null)
-        {
-            fireParticle = transform.FindChild("Fire").GetComponent<ParticleSystem>();
-        }
         fireFullScale = fireParticle.startSize;
     }
     void Start()
     {
 
-        if (!oilSpatter)
+        if (oilSpatter)
         {
-            // oilVanisher restores oilFullScale, so a pooled primary comes back at full size after
-            // being halved on landing.
-            oilFullScale = transform.localScale;
-            oilHalfScale = transform.localScale / 2;
-            oilSpatterGO = Instantiate(transform.gameObject) as GameObject;
-            oilSpatterGO.transform.parent = transform.parent;
-            // The clone is flagged as a spatter before its Start runs, so it never spawns a
-            // spatter of its own.
-            oilSpatterGO.GetComponent<OilSplashAndFire>().oilSpatter = true;
-            oilSpatterGO.transform.localScale = oilHalfScale;
-            oilSpatterGO.SetActive(false);
+            return;
         }
+
+        // oilVanisher restores oilFullScale, so a pooled primary comes back at full size after
+        // being halved on landing.
+        oilFullScale = transform.localScale;
+        oilHalfScale = oilFullScale / 2;
+        oilSpatterGO = Instantiate(gameObject) as GameObject;
+        oilSpatterGO.transform.parent = transform.parent;
+        // The clone is flagged as a spatter before its Start runs, so it never spawns a
+        // spatter of its own.
+        oilSpatterGO.GetComponent<OilSplashAndFire>().oilSpatter = true;
+        oilSpatterGO.transform.localScale = oilHalfScale;
+        oilSpatterGO.SetActive(false);
     }
 
     
@@ -80,29 +75,19 @@
     void OnCollisionEnter2D(Collision2D coll) 
     {
         // fireOn was read when the drop was enabled, so burning drops ignore landings.
-        if (!fireOn)
+        if (fireOn || !(coll.gameObject.CompareTag("terrain") || coll.gameObject.CompareTag("Startpoint")))
         {
-            if ((coll.gameObject.CompareTag("terrain") || coll.gameObject.CompareTag("Startpoint")))
-            {
-                if (!oilSpatter)
-                {
-                    transform.localScale = oilHalfScale;
-                    oilSpatterGO.transform.position = transform.position;
-                    oilSpatterGO.SetActive(true);
-                    CancelInvoke("oilVanisher");
-                    // Random.value lies in 0 to 1, so a primary vanishes within 2 seconds of
-                    // landing and a spatter within 3. Each new landing restarts the timer.
-                    Invoke("oilVanisher", Random.value * 2);
-                    
-                }
-                else
-                {
-                    CancelInvoke("oilVanisher");
-                    Invoke("oilVanisher", Random.value * 3);
-                }
+            return;
+        }
 
-            }
+        if (!oilSpatter)
+        {
+            transform.localScale = oilHalfScale;
+            oilSpatterGO.transform.position = transform.position;
+            oilSpatterGO.SetActive(true);
         }
+        // A primary vanishes within 2 seconds of landing and a spatter within 3.
+        vanishWithin(oilSpatter ? 3f : 2f);
     }
 
     public void FireOn()
@@ -119,18 +104,15 @@
             // smoke to a quarter.
             flameHealth -= 2f;
             float percentage = flameHealth / flameHealthMAX;
-            float fireLerp = Mathf.Lerp(fireFullScale / 5, fireFullScale, percentage);
-            fireParticle.startSize = (fireLerp);
-
-            float percentage3 = flameHealth / flameHealthMAX;
-            float smokeLerp = Mathf.Lerp(smokeFullScale / 4, smokeFullScale, percentage3);
-            smokeParticle.startSize = (smokeLerp);
+            fireParticle.startSize = Mathf.Lerp(fireFullScale / 5, fireFullScale, percentage);
+            smokeParticle.startSize = Mathf.Lerp(smokeFullScale / 4, smokeFullScale, percentage);
         }
         else
         {
             FireOff();
             // Later ticks keep adding Invoke calls until the first one disables the object, and
-            // OnDisable then cancels everything still pending.
+            // OnDisable then cancels everything still pending. vanishWithin would not do here: it
+            // cancels first, and ticks 0.08 s apart would put the vanishing off for good.
             Invoke("oilVanisher", Random.Range(0.7f, 1.2f));
         }
     }
@@ -138,6 +120,24 @@
     public void FireOff() 
     {
         fireParticle.Stop();
+    }
+
+    // Keeps a particle system that is already assigned, else takes the one on the child at childPath.
+    private ParticleSystem assignedOrChild(ParticleSystem assigned, string childPath)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return transform.FindChild(childPath).GetComponent<ParticleSystem>();
+    }
+
+    // Random.value lies in 0 to 1, so the drop vanishes at some moment within maxSeconds. Each new
+    // call restarts the timer.
+    private void vanishWithin(float maxSeconds)
+    {
+        CancelInvoke("oilVanisher");
+        Invoke("oilVanisher", Random.value * maxSeconds);
     }
 
     private void oilVanisher()
